In the qualification matrix, hovering over a single cell shows a tooltip with the details, but hovering over a person's column header or a production's title shows nothing. To find out how widely someone is qualified, or how well a production is covered, planners have to scan the whole column or row and count by eye. Hovering over a header should show the person's full name or the production title, together with how many productions or people each ability applies to within the matrix currently displayed. Tooltips on individual cells should stay as they are.

The tooltip logic in flxMatrix_MouseEnterCell handles one situation only. Its condition requires e.Col > 0 and e.Row > 0, and the same for the grid's MouseCol and MouseRow, so it applies solely to cells where a person and a production meet. Everything else lands in the else branch, which does no more than set toolTip1.Active to false. Row 0 carries the people and column 0 carries the productions, so the two places where a summary would naturally belong are exactly the ones that switch the tooltip off.

The data for a summary is already within reach. The row and column UserData hold the production and the person, and m_qm.GetQuali returns the entries for such a pair. A person's summary is therefore one column walked from row 1 to the last row, and a production's summary is one row walked from column 1 to the last column. I write a single GetSummary that takes row and column bounds, so both directions share the same counting code and cannot drift apart.

I considered parsing the text displayed in the grid cells instead, but that ties the count to a display format, and asking the manager gives real ability names. I also considered computing all the totals once when the grid is filled. That would need refreshing after every change to a qualification, whereas reading on hover always reflects what the manager holds at that moment. The cost is one GetQuali call per row or per column on each header entry. Those calls probably work on data already loaded in memory, which still has to be checked in the manager.

The one counting rule that needs care is what a number means. A person can hold the same ability in one production through several roles, and adding up raw entries would then overstate the coverage. I apply Distinct to the ability names within each cell before collecting them, so the number is productions for a person and people for a production. Sorting by name keeps the lines in a stable order from one header to the next.

Take a person with three productions in the matrix: Erstbesetzung in the first, Erstbesetzung and Zweitbesetzung in the second, nothing in the third. Entering that person's header gives e.Row = 0, so the present condition fails and the tooltip is deactivated. With the new code, ShowHeaderToolTip finds the person in the column's UserData and the body reads "Erstbesetzung: 2" and "Zweitbesetzung: 1" on two lines, under the full name. If the second production had Erstbesetzung in two roles, the first line would still say 2.

Some positions must still show nothing. The top-left corner has row 0 and column 0, so neither the person nor the production is resolved and the tooltip is deactivated as it is today. The same holds when the event reports a body cell while MouseCol or MouseRow disagrees: both indices are above 0, so ShowHeaderToolTip finds no header. Before the first load there is no manager, and that case also ends with the tooltip off. When a header has no qualifications at all, GetSummary returns a single blank, because a ToolTip with an empty text does not appear and the name would be lost with it.

Showing the tooltip takes the same four calls in both cases: RemoveAll, the title, Active and SetToolTip. I move them into ShowToolTip and let the cell branch use it with the same title expression and the same bodyText, so a cell tooltip comes out exactly as before. The description at the top of the file should mention the header summary too, since it lists what the mouse does in this view.

A test should pin down the counting: one ability across two productions gives 2, a repeated ability inside one cell counts once, and a person without entries yields the blank. By hand I would hover a person header, a production title and the corner, then delete a qualification and hover the header again to see the number drop. Narrowing the productions shown should shrink the counts as well, because only the rows present in the grid are walked.

@@ -6,8 +6,9 @@
  * contracts, keeps each data object in the row or column UserData, builds a new
  * QualifikationsplanManager and styles every cell from it. After an ability is picked, a left
  * click on a cell opens a menu of possible workgroup entries, the Delete key removes
- * qualifications and a right click offers a details dialog. CloseView stores both combo
- * selections.
+ * qualifications and a right click offers a details dialog. Hovering a cell shows its
+ * qualifications, hovering a person or production header shows the totals per ability. CloseView
+ * stores both combo selections.
  */
 using System;
 using System.Collections;
@@ -337,6 +338,30 @@
       }
 
       /// <summary>
+      /// Zählt je Fähigkeit die Zellen im angegebenen Bereich, eine Zeile pro Fähigkeit
+      /// </summary>
+      private string GetSummary(int topRow, int bottomRow, int leftCol, int rightCol)
+      {
+         var names = new List<string>();
+
+         for (int r = topRow; r <= bottomRow; r++)
+         {
+            for (int c = leftCol; c <= rightCol; c++)
+            {
+               IList<ts_DataBesRepertoire> reps = m_qm.GetQuali(flxMatrix.Cols[c].UserData as ts_DataPersonal, flxMatrix.Rows[r].UserData as ts_DataStueck);
+               // An ability counts once per cell, even if it is held there in several roles.
+               if (reps != null)
+                  names.AddRange(reps.Select(b => b.RepArt.Name).Distinct());
+            }
+         }
+
+         // A blank keeps the tooltip visible, an empty text would suppress it.
+         if (names.Count == 0) return " ";
+
+         return string.Join("\n", names.GroupBy(n => n).OrderBy(g => g.Key).Select(g => g.Key + ": " + g.Count()).ToArray());
+      }
+
+      /// <summary>
       /// Löscht die Matrixeiträge im ausgewählten Bereich
       /// </summary>
       /// <param name="selection"></param>
@@ -623,6 +648,33 @@
       }
 
       /// <summary>
+      /// Zeigt die Zusammenfassung zu einem Personen- oder Produktionskopf an
+      /// </summary>
+      private void ShowHeaderToolTip(int row, int col)
+      {
+         ts_DataPersonal person = row == 0 && col > 0 ? flxMatrix.Cols[col].UserData as ts_DataPersonal : null;
+         ts_DataStueck stueck = col == 0 && row > 0 ? flxMatrix.Rows[row].UserData as ts_DataStueck : null;
+
+         if (m_qm != null && person != null)
+            ShowToolTip(person.Vorname + " " + person.Nachname, GetSummary(1, flxMatrix.Rows.Count - 1, col, col));
+         else if (m_qm != null && stueck != null)
+            ShowToolTip(stueck.Titel, GetSummary(row, row, 1, flxMatrix.Cols.Count - 1));
+         else
+            toolTip1.Active = false;
+      }
+
+      /// <summary>
+      /// Zeigt den Tooltip der Matrix mit Titel und Text an
+      /// </summary>
+      private void ShowToolTip(string title, string text)
+      {
+         toolTip1.RemoveAll();
+         toolTip1.ToolTipTitle = title;
+         toolTip1.Active = true;
+         toolTip1.SetToolTip(flxMatrix, text);
+      }
+
+      /// <summary>
       /// Detaildialog
       /// </summary>
       /// <param name="point"></param>
@@ -680,7 +732,7 @@
       {
          C1FlexGrid grid = (C1FlexGrid)sender;
 
-         // Tooltip
+         // Tooltip of a single cell; the headers get a summary instead.
          if (e.Col > 0 && e.Row > 0 && grid.MouseCol > 0 && grid.MouseRow > 0)
          {
             ts_DataStueck stueck = grid.Rows[e.Row].UserData as ts_DataStueck;
@@ -709,15 +761,11 @@
 
                // The tooltip is rebuilt on every cell entry, with the title holding the person's
                // full name and the production title separated by a tab.
-               toolTip1.RemoveAll();
-               toolTip1.ToolTipTitle = person.Vorname + " " + person.Nachname + "\t" + stueck.Titel;
-               toolTip1.Active = true;
-
-               toolTip1.SetToolTip(flxMatrix, bodyText);
+               ShowToolTip(person.Vorname + " " + person.Nachname + "\t" + stueck.Titel, bodyText);
             }
          }
          else
-            toolTip1.Active = false;
+            ShowHeaderToolTip(e.Row, e.Col);
       }
 
       private void lbAbilities_DrawItem(object sender, DrawItemEventArgs e)
